All edge and corner bands share one Ks factor today, so a corner cannot be stiffer than the edge beside it. Let an entry in EdgeBands carry its own factor as an optional fifth value. Where bands overlap, the largest factor should apply, whatever their order.

KsAt walks EdgeBands, and the first band that contains the point, with 1 mm tolerance, returns Ks times EdgeKsFactor. Each band is only four bounds, so the list says where the subgrade is stiffer but not by how much. The comments speak of edge and corner bands alike, yet both get the same multiplier. A corner that needs a higher factor than the edge next to it cannot be expressed.

I let the band array hold an optional fifth element instead of adding a separate corner factor to the result. KsAt has no way to tell a corner from an edge; it only sees rectangles, so a corner setting would need a rule for recognising one. A value on the band itself avoids that and also covers two edges with different factors. The code that fills the list adds four-value bands such as the one along the MatY1 side, and those keep falling back to EdgeKsFactor.

With differing factors, returning on the first match is no longer good enough. A corner band naturally lies over an edge band, and if the edge is added first the corner would never take effect. So I look at every matching band and keep the largest factor. Factors still do not multiply together, and when all bands have four values every match yields the same EdgeKsFactor, so the result is what it is today, including when that factor is below 1. A nullable running value separates "no band matched" from any real factor. Other readers of EdgeBands, if there are any, probably use the first four values only, which stay in place; that is worth checking.

Take Ks = 20000, EdgeKsFactor = 1.5, an edge band {0, 9, 10, 10} and then a corner band {9, 9, 10, 10, 2}. At (9.5, 9.5) the present code returns 30000 and ignores the 2; the new code returns 40000. At (5, 9.5) both give 30000, and at (5, 5) both give 20000. A test should pin these three points, repeat the first with the bands in reverse order, and check that two overlapping four-value bands still give 30000.

@@ -3,7 +3,8 @@
  * like the callbacks of FdPunch.Check. In and Inside test points against Areas, whose values are
  * bounding boxes, refined by optional polygons in AreaPoly. EdgeFrom uses the same data to find
  * the footing edge in each direction from a column. SoilQ averages nodal soil pressures per load
- * key over a rectangle, and KsAt raises Ks by EdgeKsFactor inside the edge and corner bands.
+ * key over a rectangle, and KsAt scales Ks inside the edge and corner bands, by the band's own
+ * factor if it has one and by EdgeKsFactor otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,20 @@
 
     // Ks با ضریبِ لبه در نوارهای لبه/گوشه
     public double EdgeKsFactor = 1;
-    public List<double[]> EdgeBands = new List<double[]>();       // کرانِ نوارِ لبه/گوشه: {x0,y0,x1,y1}
+    // An optional fifth value is the band's own Ks factor, used in place of EdgeKsFactor.
+    public List<double[]> EdgeBands = new List<double[]>();       // کرانِ نوارِ لبه/گوشه: {x0,y0,x1,y1[,f]}
     public double KsAt(double x, double y)
     {
-        // Bands are tested with 1 mm tolerance on every side. The first match returns Ks ×
-        // EdgeKsFactor, so overlapping bands do not compound.
+        // Bands are tested with 1 mm tolerance on every side. Overlapping bands do not compound:
+        // the largest factor among the matches is used, whatever the order of the bands.
+        double? f = null;
         foreach (var b in EdgeBands)
-            if (x >= b[0] - 0.001 && x <= b[2] + 0.001 && y >= b[1] - 0.001 && y <= b[3] + 0.001)
-                return Ks * EdgeKsFactor;
-        return Ks;
+        {
+            if (x < b[0] - 0.001 || x > b[2] + 0.001 || y < b[1] - 0.001 || y > b[3] + 0.001) continue;
+            double own = b.Length > 4 ? b[4] : EdgeKsFactor;
+            f = f.HasValue ? Math.Max(f.Value, own) : own;
+        }
+        return f.HasValue ? Ks * f.Value : Ks;
     }
 
     // هندسهٔ پی: کرانِ مستطیل‌های پی و رئوس چندضلعی‌ها
